Challenge cards stack badly when several are shown over a short time. A card keeps the row it was given on arrival. When a lower card leaves, the cards above it stay put and leave a hole, and a new card goes above the highest one rather than into the freed row. The seventh card in a stack gets a row above the top of the screen, so it is never seen while it holds, then falls through the whole stack. Cards should close up onto freed rows, and extra cards should wait off screen until a row is free.

Today each card fixes its row once, in Added. It collects every ChallengePopupUI in the level, takes the highest id among them plus one, and places itself at y = 1080 - 180 * id. The card itself is probably already in that list with its default id of 0, which is why a lone card ends up with id 1 and sits at y = 900, as the comment says. After that, y only changes in state 2, when the card drops out at 200 px/s. Nothing moves a card that is sliding in or holding.

That causes two visible faults. The first is gaps. Suppose cards A (id 1, y 900) and B (id 2, y 720) are up, and A finishes its 7.2 s hold and drops away. B stays at 720 and the bottom row stays empty. If a card C arrives after A is gone, the highest id is B's 2, so C gets id 3 and y = 540. The stack then has its lowest row empty and two cards floating above it. Because the rule is "highest plus one", a steady stream of cards that overlap in time keeps climbing, and the bottom rows never refill.

The second fault is overflow. The screen holds six rows: id 6 gives y = 0. A seventh card gets id 7 and y = 1080 - 1260 = -180. It slides in horizontally above the screen, holds invisibly, and then in state 2 falls at 200 px/s through every row until its top passes 1080, drawing over the other cards on the way. Its chime also plays in Added, so the player hears a card they never see land.

I want each card's row to be its rank in the stack. It should be one plus the number of other cards that are not sliding out and sit in a lower row. I recompute this every frame for any card not in state 2. When A starts sliding out, it stops counting, so B's rank drops from 2 to 1. B then moves smoothly toward y = 900 with Calc.Approach, which Monocle already provides. It moves at 200 px/s, the same speed A falls. B therefore trails A with the 20 px row gap intact and never overlaps it. A faster glide would let B catch A, and a snap would look like a glitch. Because ids only ever fall, the movement is always downward, but Approach would handle either direction.

For new cards I keep the "highest plus one" idea from Added, with two changes. Cards already sliding out are ignored, because their row is being freed. Cards still at id 0 are ignored too, so the card itself and any card added in the same frame that has not yet picked a row do not count. The id 0 rule matters. Monocle probably puts every entity of a frame into the list before it calls any Added. With a plain count, two cards added together would each see the other and both take row 2. Ignoring id 0 reproduces today's result: the first card gets 1 and the second gets 2. I use the maximum rather than the count so that new ids stay unique even when a gap has not closed yet. In the A, B, C case, if C arrives in the same frame A starts leaving, B still holds 2, so C takes 3. On the next update B ranks to 1 and C ranks to 2.

I considered counting cards in Added instead of taking the maximum. That breaks uniqueness in exactly that interleaving. Another option is a single static stack manager, but the cards already find each other through level.Entities.FindAll. A manager would also need clearing between levels. Keeping the logic in the entity fits how the file already works.

Ranking by "others with a lower id" keeps the order of cards. Within one frame's update loop, two cards can briefly share an id: B ranks to 2 before A ranks to 1. The next card to update resolves this, because a card compares only against strictly lower ids. So a card never jumps over another.

Overflow becomes a waiting phase inside state 0. A card whose id is above max_rows, which is six, stays at x = 1920, just past the right edge. It keeps y equal to its row's target and does not slide. As cards below it leave, its id drops. When it reaches 6, its y is still -180, and it glides down to 0 at 200 px/s while it makes the normal slide from the right. The chime moves into a small Announce method, guarded by an announced flag. It plays in Added only when the card gets a real row, and otherwise at the moment the waiting card starts sliding. The hold timer belongs to state 1, so a waiting card does not use up its 7.2 s early. While waiting the card is still rendered, but at x = 1920 it lies entirely outside the HUD.

Cards that are holding also need to settle, since they are usually the ones above a leaving card. So state 1 calls the same settle step before advancing its timer. State 2 stays as it is. It drops at 200 px/s and removes the card once y passes 1080. A leaving card is excluded from every count, so removal needs no extra bookkeeping.

Values stay the same for the common case. A single card still gets id 1, starts at x = 1920, y = 900, slides to x = 1580 in about 1.06 s and holds for 7.2 s. I replace the literal 180 with a row_height constant and keep the same value. The class header, the state comment and the Added comment describe the old "highest id ever" rule and the fixed rows, so they need rewriting. The Max call goes away, but the System.Linq using can stay.

The callers pass a colour, a key or title, a texture name and a size limit, and all three constructors keep those signatures. The test that checks an added ChallengePopupUI at (0,0) reads the entity's Position. The card draws from its own x and y fields, so that stays (0,0).

A test should pin down three cases. Two cards added in one frame take ids 1 and 2. After the id 1 card enters state 2, the other reaches id 1 and y = 900 and moves 200 px/s at most per second of delta time. A seventh card keeps x = 1920 and plays no sound until one of the six ahead of it leaves, and then starts at y = -180 and glides down to y = 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a HUD challenge card that slides in from the right edge, holds for 7.2 seconds, then
  * slides down off screen and removes itself. The three constructors take either a texture, a
- * dialog key with the suffixes _TITLE and _DESC, or two dialog ids. Added gives each card a
- * stacking id so that simultaneous cards sit in separate rows 180 px apart.
+ * dialog key with the suffixes _TITLE and _DESC, or two dialog ids. Simultaneous cards stack in
+ * rows 180 px apart counted up from the bottom. When a card slides out, the cards above it glide
+ * down to close the gap. Cards beyond the sixth row wait off screen until a row frees.
  */
 using Celeste;
 using Celeste.Mod.Entities;
@@ -29,9 +30,16 @@
         private float margin_x, state_timer;
         private float texture_scale;
         /// <summary>
-        /// state 0 slides in, 1 holds and 2 slides out.
+        /// id is the card's row, counted from 1 at the bottom. state 0 waits for a row and slides
+        /// in, 1 holds and 2 slides out.
         /// </summary>
         private int id, state;
+        /// <summary>
+        /// Row 6 has its top at y = 0, so a card in row 7 or above would start above the screen.
+        /// </summary>
+        private const int max_rows = 6;
+        private const float row_height = 180f;
+        private bool announced;
 
         public ChallengePopupUI(MTexture texture, Color color, string title, string label, float limit_texture_size = 0f, string sound = "event:/new_content/game/10_farewell/pico8_flag")
         {
@@ -72,27 +80,86 @@
         {
             base.Added(scene);
             level = scene as Level;
-            List<ChallengePopupUI> list = level.Entities.FindAll<ChallengePopupUI>();
-            // The id is one more than the highest id among the popups found here, or 0 when none
-            // are found. An id of 1 gives y = 900, so the card spans 900 to 1060.
-            this.id = list.Count == 0 ? 0 : list.Max((ChallengePopupUI t) => t.id) + 1;
-            // An empty sound string suppresses the chime.
-            if (sound != "") Audio.Play(sound);
+            // The id is one more than the highest row held by another card that is not sliding
+            // out, or 1 when there is none. An id of 1 gives y = 900, so the card spans 900 to 1060.
+            this.id = HighestRow() + 1;
             // The card starts just past the right edge of the 1920 px HUD.
             this.x = 1920f;
-            this.y = 1080 - 180 * id;
+            this.y = TargetY();
             this.w = 320f;
             this.h = 160f;
             this.margin_x = 20f;
+            // A card beyond the last row waits and only chimes once it gets a row.
+            if (id <= max_rows) Announce();
+        }
+
+        /// <summary>
+        /// Highest row held by another card that is not sliding out. Cards still at id 0 have
+        /// not picked a row yet, such as this one or another added in the same frame.
+        /// </summary>
+        private int HighestRow()
+        {
+            int highest = 0;
+            foreach (ChallengePopupUI popup in level.Entities.FindAll<ChallengePopupUI>())
+            {
+                if (popup != this && popup.state != 2 && popup.id > highest) highest = popup.id;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Counts the other cards that are not sliding out and sit in a row below the given one.
+        /// </summary>
+        private int CountRowsBelow(int row)
+        {
+            int count = 0;
+            foreach (ChallengePopupUI popup in level.Entities.FindAll<ChallengePopupUI>())
+            {
+                if (popup != this && popup.state != 2 && popup.id > 0 && popup.id < row) count++;
+            }
+            return count;
+        }
+
+        private float TargetY()
+        {
+            return 1080f - row_height * id;
+        }
+
+        /// <summary>
+        /// Glides the card down to its row at the same 200 px/s a leaving card drops, so it
+        /// follows the card below without overlapping it.
+        /// </summary>
+        private void SettleY()
+        {
+            y = Calc.Approach(y, TargetY(), 200f * Engine.DeltaTime);
+        }
+
+        private void Announce()
+        {
+            announced = true;
+            // An empty sound string suppresses the chime.
+            if (sound != "") Audio.Play(sound);
         }
 
 
         public override void Update()
         {
             base.Update();
+            // A card that is not sliding out closes up onto any row freed below it, so the stack
+            // keeps no gaps and the cards keep their order.
+            if (state != 2) id = CountRowsBelow(id) + 1;
             switch(state)
             {
                 case 0:
+                    if (id > max_rows)
+                    {
+                        // Every row is taken: wait just past the right edge, level with the row
+                        // the card would have, and start sliding in once a row frees.
+                        y = TargetY();
+                        break;
+                    }
+                    if (!announced) Announce();
+                    SettleY();
                     // The card slides left at 320 px/s until its right edge is 20 px from the
                     // screen edge, at x = 1580, about 1.06 s from the start. It then snaps to that
                     // value so it does not overshoot.
@@ -105,6 +172,7 @@
                     }
                     break;
                 case 1:
+                    SettleY();
                     state_timer += Engine.DeltaTime;
                     if(state_timer >= 7.2f){
                         state_timer = 0f;
